The dissolve effect only runs one way. Play takes the widgets from intact to fully dissolved, and the only way back is Recover, which snaps them to intact in one step. A panel that dissolves out therefore cannot dissolve back in. Add a PlayReverse call that brings the widgets back over the same duration with the same dissolve settings, ending exactly intact. If it is called while a dissolve is still under way, it should carry on from what is on screen instead of jumping to fully dissolved. Play, Recover and the trigger field must behave as they do now.

Today there is one request flag, trigger, and one direction. When LateUpdate sees the flag it clears it, sets run, puts amount back to 0 and pushes the dissolve settings. While run is set, amount grows by Time.deltaTime and every widget's material gets amount / _Time as _Amount. That ratio can only climb, and the run ends once it reaches 1. Recover clears the state and, as the header says, puts _Amount back to 0. Nothing here can produce a falling value, so a timed return is impossible without a caller driving the materials itself.

The elapsed time is fine as it stands; only its mapping to _Amount needs a direction. I keep amount counting upwards in both cases and write one minus the ratio when the run is reversed. The end test on amount / _Time then serves both directions unchanged. Counting amount down instead would need a second end condition and a different starting value, which is more state to get wrong for the same picture.

The request needs care because trigger is a public field. Script bindings call Play and Recover and read trigger, and someone may tick it in the inspector, so setting it by hand has to keep meaning a forward run. If I stored only a direction next to trigger, a direction left over from an earlier reverse run would leak into a run started that way. So the reverse request gets its own private flag, reverseTrigger, and the direction is decided at the moment a request is consumed. If trigger is set while a reverse is waiting, forward wins.

Between the two methods, the last call before LateUpdate should win. Play drops a waiting reverse, and PlayReverse drops a waiting trigger. Recover has to drop both, otherwise a reverse requested just before Recover would still start on the next LateUpdate and the widgets would jump to nearly dissolved after being told to be intact.

Take _Time 1 and steps of 0.25 seconds. Play writes 0.25, 0.5, 0.75 and 1, both under the present lines and the new ones. A reverse run from rest writes 0.75, 0.5, 0.25 and 0. As with the forward run, the first frame already includes one step of time, so the exact starting value is never written, and I keep that symmetry.

Interrupting a dissolve is the case most likely to look bad. Suppose the forward run has written 0.25 and 0.5 and PlayReverse arrives. Starting the timer at 0 would write 0.75 next, so the widget would dissolve further before coming back. Setting amount to _Time - amount gives 0.5 elapsed, and the next frames write 0.25 and 0. The return takes only the time the dissolve had used, which is the natural reading of turning round. Because _Time is public and could be lowered in mid-run, I keep that starting value from going below 0. A reverse asked for during a reverse run starts again from fully dissolved, much as Play restarts from 0, and Play during a reverse run also starts from 0.

The end value also matters. The last ratio may be slightly above 1, which the existing comment admits. With steps of 0.3 the ratios are 0.3, 0.6, 0.9 and 1.2, so a plain inversion would finish on about -0.2. How the shader treats a negative _Amount would have to be checked, and it would not match the intact state that Recover gives. I therefore hold the reversed value at 0 or above. The forward overshoot stays exactly as it is, since changing it is not asked for.

Two comments stop being complete. The header describes only the climb from 0 to 1, and the example beside the end test speaks only of a last value above 1. Both need the reverse case. The script binding probably needs an entry for PlayReverse before scripts can call it; that lies outside this class, and C# callers can use the method straight away.

A test should pin the sequence for a full reverse run, including a final value of exactly 0 with uneven steps, and the interrupted run that never rises above the value it started from. It should also check that Recover cancels a waiting reverse, that the later of Play and PlayReverse in one frame decides the direction, and that setting trigger directly after a finished reverse run still dissolves forward from 0.

@@ -2,7 +2,8 @@
  * Runs a timed dissolve over a list of UI widgets by driving their draw calls' dynamic materials.
  * Play raises a flag that the next LateUpdate consumes to push the dissolve settings and restart
  * the timer. After that, _Amount climbs from 0 to 1 over _Time seconds, and Recover resets it to
- * 0.
+ * 0. PlayReverse runs the other way with the same settings: _Amount falls from 1 to 0, or from
+ * the amount already reached if it interrupts a dissolve that is still climbing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public bool trigger = false;
     private float amount = 0;
     private bool run = false;
+    // Reverse request waiting for the next LateUpdate, the counterpart of trigger.
+    private bool reverseTrigger = false;
+    // Direction of the current run.
+    private bool reverse = false;
 	
     void Start()
     {
@@ -30,11 +35,23 @@
 
 	void LateUpdate ()
     {
-        if (trigger)
+        if (trigger || reverseTrigger)
         {
+            // trigger can be set directly, so it wins over a waiting reverse request.
+            bool startReverse = !trigger;
+            if (startReverse && run && !reverse)
+            {
+                // Turn round at the amount on screen instead of jumping to fully dissolved.
+                amount = Mathf.Max(0, _Time - amount);
+            }
+            else
+            {
+                amount = 0;
+            }
             trigger = false;
+            reverseTrigger = false;
+            reverse = startReverse;
             run = true;
-            amount = 0;
             for (int i = 0; i < UIWidgets.Count; i++)
             {
                 UIWidgets[i].drawCall.dynamicMaterial.SetVector("_DissolveInfo", new Vector4(dissolveEdgeWidth, dissolveBrightness, dissolveDensity, dissolveColorPower));
@@ -48,12 +65,18 @@
         {
             amount = amount + Time.deltaTime;
 
+            float progress = amount / _Time;
+            if (reverse)
+            {
+                // End on exactly 0, the value Recover sets, even if the last frame overshoots.
+                progress = Mathf.Max(0, 1 - progress);
+            }
             for (int i = 0; i < UIWidgets.Count; i++)
             {
-                UIWidgets[i].drawCall.dynamicMaterial.SetFloat("_Amount", amount / _Time);
+                UIWidgets[i].drawCall.dynamicMaterial.SetFloat("_Amount", progress);
             }
             // Example: with _Time 2 at 60 frames a second, the run lasts about 120 frames, and the
-            // last value written may be slightly above 1.
+            // last value written may be slightly above 1. A reverse run ends on 0.
             if (amount / _Time >= 1)
             {
                 run = false;
@@ -64,10 +87,19 @@
     public void Play()
     {
         trigger = true;
+        reverseTrigger = false;
+    }
+
+    // Brings the widgets back from dissolved to intact over _Time seconds.
+    public void PlayReverse()
+    {
+        trigger = false;
+        reverseTrigger = true;
     }
 
     public void Recover()
     {
+        reverseTrigger = false;
         trigger = false;
         run = false;
         amount = 0;
